BARCODE should accept lengths with a unit. Today the two offsets, the width and the height are read only as whole twip counts, while the X dimension is read as a number of inches, so a single formula mixes two units and authors must convert by hand. A text value that does not resolve to a number silently becomes zero. Let all five arguments also take text such as "2cm", "0.5in", "10 mm" or "36pt", with a point as decimal separator and the unit in either case. Plain numbers, and text without one of these units, must keep their present meaning.

The five measurements of a barcode are read in two different ways. OffsetX, OffsetY, Width and Height each go through ResolveInt and then Dimension.FromTwips, with 0 when nothing resolves. XDim goes through ResolveDouble and then Dimension.FromInches, also with 0 as the default. So a formula author has to know that 720 means half an inch for the width, but that the same half inch has to be written as 0.5 for the bar dimension right after the height.

Nothing in those lines looks at a unit. If somebody writes "2cm" for the width, ResolveInt most likely cannot make an integer of it, the default applies, and the width is 0 twips. The value is lost without any sign in these lines that the argument was the cause. The need is therefore small and local: recognise a number followed by a known unit before the plain numeric reading is tried.

I want to leave the numeric meanings alone, because existing formulas rest on them. Reinterpreting a bare number, or adding a thirteenth argument that names a unit for the whole call, would either break those formulas or make the long positional list longer. Carrying the unit in the value itself needs neither, and it lets one formula use millimetres for the bar dimension and centimetres for the size. Both target conversions already exist in the switch, so I can turn every unit into inches and use Dimension.FromInches, while bare numbers still reach Dimension.FromTwips exactly as they do now.

The unit table holds how many of each unit make an inch: 1 for in, 2.54 for cm, 25.4 for mm and 72 for pt. All four names have two letters, so the last two characters of the trimmed text are the candidate unit and the rest is the number. With "2cm" as the width, the present lines probably give 0 twips; the new reading gives 2 / 2.54, about 0.787 inches. With "0.33mm" as the X dimension, the result goes from a probable 0 inches to about 0.013. The number 720 as the width is not a string, so it gives 720 twips before and after.

The order of the two readings matters. I try the unit first and fall back only when it yields nothing, so the outcome for "2cm" does not depend on how ResolveInt treats trailing letters. Text such as "720" ends in "20", which is no unit, and so still goes to ResolveInt. The same holds for "10px": it keeps whatever result it has now, which is presumably zero. I do not turn unknown units into an error, since that would change what existing calls return.

Number parsing uses the invariant culture, so a formula gives the same size on every machine. NumberStyles.Float admits a sign and surrounding white space, which makes "10 mm" and a negative offset like "-1cm" work; negative plain numbers are not rejected in these lines either. It does not admit group separators, so "1,5cm" is not misread as 15 centimetres but falls back to the plain reading. The parser can also accept words for not-a-number and infinity, and neither makes sense as a length, so I refuse those values explicitly.

Only variants for which IsString is true are examined. The data argument already uses that property to tell a direct string from other values. A reference to a field that contains "2cm" is probably not a string at that point, and it would then keep its present numeric reading. That is a limit I accept here, as resolving every variant to text first could alter how numbers and references behave.

Tests should pin each unit on at least one of the twip arguments and on the X dimension, upper case and inner white space, and the unchanged results for 720, "720", an unknown unit and a comma decimal. The class is registered as function 393 under the name BARCODE through its parameterless constructor, and that stays valid. The comment that calls arguments 2–5 whole twip counts becomes incomplete, so it has to describe both forms, and the summary at the top should mention them too.

@@ -3,8 +3,11 @@
  * positional arguments into one BarcodeResultValue, which is returned as a Variant. Call checks
  * the argument count and hands off to Implementation. Implementation takes a final-delimiter flag
  * from the parent form before reading any argument, then fills fields by argument position.
+ * Offsets, sizes and the X dimension may be plain numbers or text with a unit, such as "2cm".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Sollavo.Core.Layout;
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Calculation.FunctionSupport;
@@ -18,6 +21,13 @@
 	[FunctionMetadata(393)]
 	public class RuntimeFunctionBarcode : IRuntimeFunction
 	{
+		// How many of each unit make one inch. ResolveMeasure relies on two-letter names.
+		private static readonly Dictionary<string, double> UnitsPerInch =
+			new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "in", 1 }, { "cm", 2.54 }, { "mm", 25.4 }, { "pt", 72 }
+			};
+
 		public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
 		{
 			// A count outside 6–12 records an error event and yields the invalid-value error.
@@ -65,25 +75,26 @@
 						break;
 
 					case 2:
-						// Arguments 2–5 are whole twip counts, and a value that does not resolve
-						// becomes 0 twips.
-						result.OffsetX = Dimension.FromTwips(context.ResolveInt(variant) ?? 0);
+						// Arguments 2–5 are whole twip counts or text with a unit, and a value that
+						// does not resolve becomes 0 twips.
+						result.OffsetX = ResolveLength(context, variant);
 						break;
 
 					case 3:
-						result.OffsetY = Dimension.FromTwips(context.ResolveInt(variant) ?? 0);
+						result.OffsetY = ResolveLength(context, variant);
 						break;
 
 					case 4:
-						result.Width = Dimension.FromTwips(context.ResolveInt(variant) ?? 0);
+						result.Width = ResolveLength(context, variant);
 						break;
 
 					case 5:
-						result.Height = Dimension.FromTwips(context.ResolveInt(variant) ?? 0);
+						result.Height = ResolveLength(context, variant);
 						break;
 
 					case 6:
-						result.XDim = Dimension.FromInches(context.ResolveDouble(variant) ?? 0);
+						// A plain number is in inches here, not in twips.
+						result.XDim = Dimension.FromInches(ResolveMeasure(context, variant) ?? context.ResolveDouble(variant) ?? 0);
 						break;
 
 					case 7:
@@ -122,5 +133,37 @@
 
 			return result.ToVariant();
 		}
+
+		private static Dimension ResolveLength(IRuntimeFunctionContext context, Variant variant)
+		{
+			var inches = ResolveMeasure(context, variant);
+
+			return inches.HasValue
+				? Dimension.FromInches(inches.Value)
+				: Dimension.FromTwips(context.ResolveInt(variant) ?? 0);
+		}
+
+		// Reads a string such as "2.5cm" as inches. Anything else gives null, so that the caller
+		// can fall back to a plain number.
+		private static double? ResolveMeasure(IRuntimeFunctionContext context, Variant variant)
+		{
+			var text = variant.IsString ? context.ResolveText(variant)?.Trim() : null;
+
+			if (text == null || text.Length < 3)
+			{
+				return null;
+			}
+
+			var split = text.Length - 2;
+
+			if (!UnitsPerInch.TryGetValue(text.Substring(split), out var unitsPerInch)
+				|| !double.TryParse(text.Substring(0, split), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+				|| double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return null;
+			}
+
+			return value / unitsPerInch;
+		}
 	}
 }
